Calls to the cloud API have no time limit. The requests go out through WebClient's asynchronous upload, which ignores the web request's timeout setting. A server that accepts the connection and never answers therefore stalls the call forever. For validation, registration and reactivation the agent blocks on the result, so one hung request can freeze the service. I want an optional per-request time limit on the API client. An overrun should surface as an ordinary timeout failure that each call already knows how to handle. Nothing should change unless a limit is set.

Every API call goes through GetApiResponseAsync. It creates a WebClient, sets the JSON content type, awaits UploadStringTaskAsync against Config.ApiUrl plus the endpoint, and deserializes the reply. Nothing bounds how long that await may last. The async WebClient path is built on the begin/end methods of HttpWebRequest, and those do not honour HttpWebRequest.Timeout, which only covers synchronous calls. A peer that keeps the socket open without replying keeps the task pending indefinitely.

The effect matters because the agent calls IsValidClientAsync, RegisterClientAsync and ReactivateClientAsync and then blocks on .Result. A stalled request there holds a thread of the service with no way out. The sync and auto-update calls are awaited rather than blocked on, but they can still hang the flow that awaits them.

I want an opt-in limit that lives on this static client, because every call shares one code path here. It should be a public static RequestTimeout property of type TimeSpan. Its default is Timeout.InfiniteTimeSpan, so current behaviour is exactly preserved until someone sets it. The setter rejects zero, negative values and anything above int.MaxValue milliseconds, unless the value is the infinite marker. Apart from zero, those are the spans Task.Delay cannot take, and failing at assignment is clearer than failing inside a request. The value is read once into a local at the start of GetApiResponseAsync, so a concurrent change cannot affect a request halfway through. Referring to Timeout needs System.Threading, and so does the CancellationTokenSource below.

WebClient itself suggests two routes. One is to subclass it and override GetWebRequest to set a timeout. That does nothing for the async path, for the reason above, so it would look like a fix without being one. The other is to race the upload task against a Task.Delay and call client.CancelAsync() when the delay wins. That works with the existing UploadStringTaskAsync call and needs no new types, so I take it.

What the caller sees on expiry matters most. I throw a WebException with status WebExceptionStatus.Timeout myself instead of relying on whatever the cancelled upload task eventually produces. The existing handlers in the validate, register and reactivate methods test ex.Status != WebExceptionStatus.ProtocolError and rethrow in that case. A timeout therefore propagates from those three exactly as a transport failure does today, which is what the comment in IsValidClientAsync already describes for "any non-protocol failure such as a timeout". The boot sync, login sync and auto-update methods catch every exception, so for them a timeout leaves response null and ProcessApiResponse receives null. That is the same path as any other failure, and those methods still log their closing messages.

After cancelling, the abandoned upload task will fault with the WebClient's own cancellation error. I attach an OnlyOnFaulted continuation that reads t.Exception, so the fault is observed and not reported later as an unobserved task exception. The delay task gets a CancellationTokenSource that is cancelled once the upload wins, so a long timer does not linger after every quick request. A cancelled Task.Delay ends in the Canceled state, which never raises unobserved-exception events. The WebClient is still disposed by the surrounding using block after the throw. If the upload finishes first, the code awaits the already-completed task and deserializes exactly as before.

Take an example. RequestTimeout is left at its default and a server hangs for ten minutes. Both today and afterwards, IsValidClientAsync waits the full ten minutes, or forever. Now set RequestTimeout to 30 seconds against the same server. Today the setting does not exist and the wait is unbounded. With the new lines, Task.WhenAny returns the delay after 30 seconds, and the client is cancelled. A WebException with Status Timeout and the message "API request to /v1/user_agents/validate timed out after 30 seconds" is thrown, and IsValidClientAsync rethrows it. With the same 30-second limit and a reply arriving after 2 seconds, the delay is cancelled and the parsed dictionary comes back unchanged.

Two comments need updating. The file header says what the calls do on failure and should now mention that a configured limit turns a stalled request into a timeout. The summary on GetApiResponseAsync should say where that timeout exception comes from, since callers inspect its status. The comment about ServicePointManager stays accurate and untouched.

A test should cover four things. With the default, a slow local endpoint is never cut off. With a short limit, GetApiResponseAsync throws WebException with Status Timeout, and the validate, register and reactivate methods rethrow it. SendApiBootSyncAsync still returns a SyncResponse built from null. Assigning TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan is accepted.

@@ -5,7 +5,8 @@
  * turn selected HTTP error codes into a null or error-filled result and rethrow every other
  * failure. The sync and update-check calls swallow all exceptions, so a failure reaches
  * ProcessApiResponse as a null dictionary. One JavaScriptSerializer, created in the static
- * constructor, is shared by every call.
+ * constructor, is shared by every call. An optional RequestTimeout bounds each request, and a
+ * request that overruns it fails with a WebException whose status is Timeout.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using System.Web.Script.Serialization;
@@ -30,6 +32,29 @@
         /// registration error bodies.
         /// </summary>
         private static readonly JavaScriptSerializer JsonHandler;
+
+        // Backing value for RequestTimeout, infinite unless configured
+        private static TimeSpan RequestTimeoutSpan = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Upper bound for a single API request. The default, Timeout.InfiniteTimeSpan, waits as
+        /// long as the underlying WebClient does. A request running longer than this is cancelled
+        /// and a WebException with status Timeout is thrown to the caller.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get { return RequestTimeoutSpan; }
+            set
+            {
+                // Task.Delay accepts only positive spans up to int.MaxValue milliseconds, or the
+                // infinite marker
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Request timeout must be positive or infinite");
+                }
+                RequestTimeoutSpan = value;
+            }
+        }
 
         // Constructor
         static Api()
@@ -354,7 +379,9 @@
 
         /// <summary>
         /// Every API call passes through here. WebClient raises a WebException for non-success HTTP
-        /// statuses, and callers inspect that exception to pick out tolerated codes.
+        /// statuses, and callers inspect that exception to pick out tolerated codes. When
+        /// RequestTimeout is set and expires first, the request is cancelled and a WebException
+        /// with status Timeout is thrown instead.
         /// </summary>
         public static async Task<Dictionary<string, object>> GetApiResponseAsync(string endpoint, object payload)
         {
@@ -363,6 +390,9 @@
             // update downloads.
             Dictionary<string, object> ret = null;
 
+            // Read the limit once so a concurrent change does not affect this request
+            var timeout = RequestTimeout;
+
             // Enable TLS 1.1 and 1.2 (default is 1.0)
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
@@ -373,7 +403,27 @@
 
                 // The endpoint is appended directly to Config.ApiUrl, and the reply body is parsed
                 // into a string-keyed dictionary.
-                string response = await client.UploadStringTaskAsync(new Uri(Config.ApiUrl + endpoint), "POST", JsonHandler.Serialize(payload));
+                Task<string> upload = client.UploadStringTaskAsync(new Uri(Config.ApiUrl + endpoint), "POST", JsonHandler.Serialize(payload));
+
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    using (var delayCts = new CancellationTokenSource())
+                    {
+                        var finished = await Task.WhenAny(upload, Task.Delay(timeout, delayCts.Token));
+                        delayCts.Cancel();
+
+                        if (finished != upload)
+                        {
+                            // Abort the pending request and observe its eventual failure so that it
+                            // is not reported as an unobserved task exception
+                            client.CancelAsync();
+                            upload.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                            throw new WebException($"API request to {endpoint} timed out after {timeout.TotalSeconds} seconds", WebExceptionStatus.Timeout);
+                        }
+                    }
+                }
+
+                string response = await upload;
                 ret = JsonHandler.Deserialize<Dictionary<string, object>>(response);
             }
 
